Renaming a profile to a name another profile in the list already has is accepted and saved, so two profiles end up with the same name. Renames should be refused when the name is taken, ignoring case and surrounding spaces. New profiles should use the same rule.

`ChangeProfileName` declares `bool duplicate = false;` and tests `!duplicate` in its guard, but nothing ever sets the flag. Only blank names are refused. If the list holds "Profile 1" and "Profile 2" and the user renames the second to "Profile 1", the method writes that name into `profile.Value.ProfileName`, marks it renamed, saves it and returns true. The list then shows two identical entries that can only be told apart by position. The view probably reacts to a false return by keeping or undoing the edit, since it only accepts the rename when the method returns true, so returning false is the right way to refuse.

The fix is to fill in the flag the code already expects. I will add a small private helper that checks whether any other item in `Profiles` has a `Text` equal to the candidate. The item being renamed is left out of the check, so renaming a profile to its own name still succeeds. The comparison trims both sides and ignores case. "profile 1 " and "Profile 1" look the same to a user, and because the untrimmed Text is what gets stored, an exact comparison would still let near-duplicates through. `NewProfile` does its own check with `p.Text == name`. I will switch it to the same helper so the two paths agree. Otherwise, once a user has renamed a profile to "profile 1", `NewProfile` would still generate "Profile 1".

Some edge cases. An item whose Text is null is skipped by the helper instead of throwing. On-board profiles in `device.Profiles` are not included, because they cannot be edited here and come from the device's own list. The guard comment in `ChangeProfileName` and the naming comment in `NewProfile` both need to describe the new rule.

Examples. With "Profile 1" and "Profile 2" in the list, renaming the second to "profile 1 " returns true and saves today. With the change it returns false and nothing is saved. If the list holds an item renamed to "profile 1", `NewProfile` currently produces "Profile 1"; with the change it skips to the next free number. A test should cover the self-rename case, a rename differing only by case or trailing space, and `NewProfile` skipping a case-variant name.

@@ -185,7 +185,8 @@
         /// </summary>
         public ProfileModelItem? NewProfile()
         {
-            // Tries "<Profile> 1", "<Profile> 2" and so on until a name no existing Text uses.
+            // Tries "<Profile> 1", "<Profile> 2" and so on until a name no existing Text uses,
+            // ignoring case and surrounding spaces.
             // With 1 and 2 taken, the new profile is 3. The file is saved before the item is
             // added. Without a device, null is returned.
             int i = 0;
@@ -195,7 +196,7 @@
                 try
                 {
                     string name = $"{LanguangeManager.Instance.GetString("Profile")} {++i}";
-                    if (!Profiles.Any(p => p.Text == name))
+                    if (!IsProfileNameTaken(name, null))
                     {     
                         // If the device goes away, the loop ends through its condition with
                         // profile still null.
@@ -265,15 +266,28 @@
 
 
         /// <summary>
+        /// Whether another item in Profiles already uses the name, comparing trimmed names and
+        /// ignoring case. The item passed as except is left out of the check.
+        /// </summary>
+        private bool IsProfileNameTaken(string name, ProfileModelItem? except)
+        {
+            var trimmed = name.Trim();
+            return Profiles.Any(p => !ReferenceEquals(p, except) &&
+                                     p.Text != null &&
+                                     string.Equals(p.Text.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 更改配置文件名称
         /// </summary>
         /// <param name="profile"></param>
         public bool ChangeProfileName(ProfileModelItem profile)
         {
-            bool duplicate = false;
-
-            // A blank or whitespace-only name is refused. Otherwise the untrimmed Text is stored
-            // as the name, marked renamed and saved.
+            bool duplicate = IsProfileNameTaken(profile.Text, profile);
+
+            // A blank or whitespace-only name is refused, and so is a name another profile in the
+            // list already uses. Otherwise the untrimmed Text is stored as the name, marked
+            // renamed and saved.
             if (profile.Value != null && !string.IsNullOrEmpty(profile.Text.Trim()) && !duplicate)
             {
                 profile.Value.ProfileName = profile.Text;
